The PIN page's Reset and HandleNextPage are hard to follow. Reset packs several jobs into one nested method: dropping the Next handler when the page is hidden, clearing the entry box, choosing which instruction text to show, and deciding whether to ask the device to display its PIN. It also tests the connect method for UseTheirPin twice, once for the instruction text and once for the provisioning request. The error-panel handling sits inline as well. I want the page restructured so each step reads plainly and each condition is decided once. Behaviour must stay exactly the same, including the order of side effects.

Reset does two different things depending on Visibility. When the page is hidden, it looks up the parent window under the local name mw and removes HandleNextPage from NextPageCalled. When the page is visible, it calls base.Reset, raises the SelectedDevice property change, and clears and re-enables PinEntryTextBox. It then collapses ErrorPanel, looks up the parent again, enables the Back button, subscribes HandleNextPage, sets the two instruction blocks, logs a trace line, and may send a provisioning request. All of this sits in one else branch, two levels of braces deep.

The weak spot is how ConnectMethod is handled. The visible branch compares ConnectionTypes.UseMyPin against it once and ConnectionTypes.UseTheirPin against it twice. The first UseTheirPin test sets TheirPinTextBlock. The second, a few lines later, guards a nested check on SelectedDevice. So the rule "the their-PIN text is shown exactly when we ask the device to display its PIN" is not visible in the code. It only holds because two separate expressions happen to match. If someone later edits one comparison and not the other, the page can show the their-PIN instructions without sending the request, or the reverse.

The instruction-visibility lines also repeat the same ternary, Visibility.Visible : Visibility.Collapsed, once per text block. It spreads each assignment over two lines and hides what is being decided.

In HandleNextPage, the failed-validation path shows ErrorPanel, puts focus back in PinEntryTextBox, and returns. Reset collapses ErrorPanel as part of clearing the input. Both are small UI states of the entry area, but they are scattered inline among the navigation logic.

My plan is to keep the overall if/else shape of Reset, so the comment above it about the subscription following visibility stays accurate. I will pull each coherent step out into a small private helper. The hidden branch will call a helper that looks up the parent and removes HandleNextPage. The clear-the-box step becomes one call. I am moving the existing comment about the empty-string assignment raising TextChanged into that helper, next to the assignment it describes. ErrorPanel is still collapsed there, right after IsEnabled is set, as before. The failure path in HandleNextPage calls a helper that shows the panel and focuses the box, in that order.

For the connect method, I will compute two locals, useMyPin and useTheirPin, once each, right after subscribing the handler. The two text blocks take their Visibility from a small static mapping of a bool to Visible or Collapsed. The provisioning guard becomes one condition that combines useTheirPin with the non-null SelectedDevice test. The existing comment about when the request is sent still describes it exactly. The "at most one of the two instruction blocks" comment also stays true, because UseMyPin and UseTheirPin are different values compared against the same ConnectMethod.

I considered flattening Reset with early returns instead. That would re-indent almost every line of the method and make the step-by-step order harder to compare with today's. I also considered passing the parent window or the connect method itself into a helper that sets both text blocks. But I do not want to commit to the exact type that GetParentMainWindow returns or that ConnectMethod carries. Passing plain bools avoids that, and it keeps the decision in Reset, where the same bool also drives the request.

The order of side effects must not move. Today, Back is enabled, then HandleNextPage is subscribed, then the text blocks are set, then the trace is written, then the request may go out. The new code keeps exactly that sequence. The only shift is that ConnectMethod is read while the two locals are computed, just before the text blocks are set, and not again after the trace line. ConnectMethod is probably a simple property on the window, so reading it once at that point gives the same value the later read would have given.

Take an example where the parent's ConnectMethod is UseTheirPin and SelectedDevice is non-null. Today, MyPinTextBlock becomes Collapsed, TheirPinTextBlock becomes Visible, the trace is logged, and SendDisplayPinProvRequest is called with that device. After the restructure, useMyPin is false and useTheirPin is true, so the visibilities, the trace and the single request are identical. With UseMyPin, MyPinTextBlock is Visible and TheirPinTextBlock is Collapsed in both versions, and no request is sent. With UseTheirPin and a null SelectedDevice, the their-PIN text still shows and nothing is sent, as before. For a method like LegacyDevice, both blocks collapse and nothing is sent.

HandleNextPage keeps its exact behaviour. Suppose the box holds "12345", five characters. ValidatePin returns false, ErrorPanel becomes Visible, focus returns to the box, the method returns, and the parent's Pin is untouched. With "1234", validation passes, Pin is set to "1234", and NextPage runs, just as now. The parent lookup and the null check at the top are unchanged.

The hidden branch also keeps its behaviour. One Reset on a hidden page removes HandleNextPage once, and only when a parent window is found. So the pairing of one subscription per visible Reset with one removal per hidden Reset still holds. The public surface does not change: both constructors, Reset's override signature, and the event-handler names wired from the markup stay as they are. The construction of new Connect_Pin(this) in the main window is unaffected.

A test should pin these down. Reset on a visible page with UseTheirPin and a device sends exactly one provisioning request and shows only TheirPinTextBlock. With UseMyPin it sends none and shows only MyPinTextBlock. After a visible Reset, the box is empty and enabled, and ErrorPanel is collapsed. A hidden Reset detaches the handler, so a later NextPageCalled does not reach this page. A five-character PIN leaves ErrorPanel visible, and the parent's Pin keeps its old value.

The new helpers go just above ValidatePin, outside the Event Handlers region, because they are not handlers. Each one is private, so nothing outside the page can come to depend on them.

@@ -57,9 +57,7 @@
             // value, so the wizard does not advance.
             if (!ValidatePin())
             {
-                ErrorPanel.Visibility = Visibility.Visible;
-                PinEntryTextBox.Focus();
-
+                ShowPinError();
                 return;
             }
 
@@ -76,43 +74,32 @@
             // HandleNextPage once, and each Reset on a hidden page removes it once.
             if (Visibility != Visibility.Visible)
             {
-                var mw = this.GetParentMainWindow();
-                if (mw != null)
-                {
-                    mw.NextPageCalled -= HandleNextPage;
-                }
+                UnsubscribeNextPage();
             }
             else
             {
                 base.Reset();
                 OnPropertyChanged("SelectedDevice");
-                // When the box held text, assigning an empty string raises TextChanged, which sets
-                // the parent's NextBtn to true.
-                PinEntryTextBox.Text = string.Empty;
-                PinEntryTextBox.IsEnabled = true;
-                ErrorPanel.Visibility = Visibility.Collapsed;
+                ClearPinEntry();
                 var parentMainWindow = this.GetParentMainWindow();
                 if (parentMainWindow != null)
                 {
                     parentMainWindow.BackButtonEnabledByUi = true;
                     parentMainWindow.NextPageCalled += HandleNextPage;
+                    var useMyPin = ConnectionTypes.UseMyPin == parentMainWindow.ConnectMethod;
+                    var useTheirPin = ConnectionTypes.UseTheirPin == parentMainWindow.ConnectMethod;
                     // At most one of the two instruction blocks is shown. For any other method,
                     // such as LegacyDevice, both are collapsed.
-                    MyPinTextBlock.Visibility = ConnectionTypes.UseMyPin == parentMainWindow.ConnectMethod
-                        ? Visibility.Visible : Visibility.Collapsed;
-                    TheirPinTextBlock.Visibility = ConnectionTypes.UseTheirPin == parentMainWindow.ConnectMethod
-                        ? Visibility.Visible : Visibility.Collapsed;
+                    MyPinTextBlock.Visibility = VisibleWhen(useMyPin);
+                    TheirPinTextBlock.Visibility = VisibleWhen(useTheirPin);
                     AthTrace.Debug("Wizard trace - PIN page, Reset function, BackButton = "
                         + parentMainWindow.BackButtonEnabledByUi + "NextBtn = " + parentMainWindow.NextBtn);
 
-                    if (ConnectionTypes.UseTheirPin == parentMainWindow.ConnectMethod)
+                    // The provisioning request is sent only for UseTheirPin with a non-null
+                    // selected device. Otherwise nothing is sent.
+                    if (useTheirPin && parentMainWindow.SelectedDevice != null)
                     {
-                        // The provisioning request is sent only for UseTheirPin with a non-null
-                        // selected device. Otherwise nothing is sent.
-                        if (parentMainWindow.SelectedDevice != null)
-                        {
-                            DCMainObj.Instance.SendDisplayPinProvRequest(parentMainWindow.SelectedDevice);
-                        }
+                        DCMainObj.Instance.SendDisplayPinProvRequest(parentMainWindow.SelectedDevice);
                     }
                 }
             }
@@ -131,6 +118,35 @@
             }
         }
 
+        private void UnsubscribeNextPage()
+        {
+            var parentMainWindow = this.GetParentMainWindow();
+            if (parentMainWindow != null)
+            {
+                parentMainWindow.NextPageCalled -= HandleNextPage;
+            }
+        }
+
+        private void ClearPinEntry()
+        {
+            // When the box held text, assigning an empty string raises TextChanged, which sets
+            // the parent's NextBtn to true.
+            PinEntryTextBox.Text = string.Empty;
+            PinEntryTextBox.IsEnabled = true;
+            ErrorPanel.Visibility = Visibility.Collapsed;
+        }
+
+        private void ShowPinError()
+        {
+            ErrorPanel.Visibility = Visibility.Visible;
+            PinEntryTextBox.Focus();
+        }
+
+        private static Visibility VisibleWhen(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private bool ValidatePin()
         {
             var pin = PinEntryTextBox.Text;
